The cases for the clock pattern search get their expected day by reading a date text with whatever culture the machine has. On a machine whose culture uses another calendar, such as the Thai Buddhist one, that text means a different year or no valid date at all, so correct search results are reported as failures. The cases should compare against the same calendar day everywhere. The start moment they search from should also be confirmed before the search runs, so that a bad start is not mistaken for a bad search. All existing cases must stay.

The theory over the pattern searches takes its start day as three integers but its expected day as a string such as "2024-02-29". The last assertion turns that string into a date with DateTime.Parse and adds eight hours. That overload takes no format provider, so it uses the current culture, and the culture brings its own default calendar. The expected value therefore depends on the machine running the tests, while the start day in the same row does not.

Two rows show the damage under the th-TH culture, whose default calendar counts years 543 ahead of the Gregorian one. The row looking forward from 2024-03-15 for M2H8m0 expects "2025-02-01"; there the text is read as Gregorian 1482-02-01, so a correct result of 2025-02-01 08:00 is compared with a moment more than five centuries earlier and fails. The row looking back from 2024-03-31 expects "2024-02-29"; 2024 in that calendar is Gregorian 1481, which has no 29 February, so the parse throws a FormatException before any comparison happens. In both cases the search is blamed for something it has no part in.

The cause is the detour through text, so I remove it. Each row gives the expected day as year, month and day, the same form it already uses for the start, and the assertion builds the moment with the DateTime constructor, which always works in the Gregorian calendar. The first example then yields 2025-02-01 08:00 and the second 2024-02-29 08:00 under every culture, which is what those rows mean today on a machine with a Gregorian default.

The obvious alternative is to keep the strings and parse them with an exact format and the invariant culture. That would also be correct and would touch fewer rows. I still prefer the numbers, because a row would otherwise keep describing two days in two notations, and the next person to copy the pattern could easily drop the provider again. With integers there is no parsing step left to get wrong. The price is a longer run of numbers in each row, so the summary above the theory has to say which three belong to the start and which to the expected day.

The other end of each row has a smaller weakness. The helper _Time sets the start on a fresh CSecTime and returns it without looking at what was stored. If the set did not take, or landed in the wrong zone, the only symptom would be a wrong moment coming out of a search, or even a right one by luck, since several different starts lead to the same February day. I have the helper read the value back through ToDateTime and compare it with the requested parts, seconds at 0. The summary of the helper needs a few words to match.

That check is safe for the existing cases as far as I can tell. The helper initialises the clock with ZONE_SECONDS just before it sets the time, and the assertion on the found moment already relies on ToDateTime giving local time under that zone. For the start 2024-02-10 at hour 7, the helper expects 2024-02-10 07:00:00 and then hands the time on unchanged.

The optional hour needs care. It stays the last parameter with its default of 12, so the two rows that pass 7 carry it after the expected day: the start 2024-02-10 expects 2024, 2, 9 followed by 7, and the start 2024-02-01 expects 2023, 2, 28 followed by 7. Putting the new integers after the hour would force every row to spell it out. All thirteen rows keep their pattern, direction, start and expected day.

I don't add a separate case that switches the current culture. Once nothing in the expectation reads text, such a case would mostly exercise how DateTime itself behaves, and it would need culture data that a test machine may lack. What matters is that the rows pin the same thirteen days and that each search begins from a confirmed moment. The comment beside the final assertion should explain why the date is built from numbers, so the reason stays with the code.

@@ -34,13 +34,15 @@
 
         /// <summary>
         /// Resets the clock with no real-time source and start 0 under the same zone, then sets a
-        /// local time with seconds at 0.
+        /// local time with seconds at 0 and checks that it reads back as the moment asked for.
         /// </summary>
         private static CSecTime _Time(int nYear, int nMonth, int nDay, int nHour, int nMinute)
         {
             CSecTime.Init(null, 0, ZONE_SECONDS);
             CSecTime oTime = new CSecTime();
             oTime.SetTime(nYear, nMonth, nDay, nHour, nMinute, 0);
+            // A start that did not take would otherwise show up only as a wrong search result.
+            Assert.Equal(new DateTime(nYear, nMonth, nDay, nHour, nMinute, 0), oTime.ToDateTime());
             return oTime;
         }
 
@@ -96,23 +98,24 @@
         /// <summary>
         /// M2 alone matches any February day, so looking back from March 31 lands on the 29th; D31
         /// skips 30-day months; Feb 29 jumps to leap years 2028 or 2024; weekday limits can push
-        /// into another year; nHour 7 puts the start before 08:00, ruling out its own day.
+        /// into another year; nHour 7 puts the start before 08:00, ruling out its own day. Each row
+        /// gives the start day and then the expected day, both as year, month, day.
         /// </summary>
         [Theory]
-        [InlineData("M2H8m0", false, 2024, 3, 31, "2024-02-29")]
-        [InlineData("D31H8m0", false, 2024, 5, 15, "2024-03-31")]
-        [InlineData("D31H8m0", true, 2024, 4, 15, "2024-05-31")]
-        [InlineData("M2D29H8m0", true, 2025, 3, 1, "2028-02-29")]
-        [InlineData("M2D29H8m0", false, 2026, 3, 1, "2024-02-29")]
-        [InlineData("M2W1H8m0", false, 2024, 2, 4, "2023-02-27")]
-        [InlineData("M2H8m0", true, 2024, 3, 15, "2025-02-01")]
-        [InlineData("M2H8m0", false, 2024, 3, 15, "2024-02-29")]
-        [InlineData("M2H8m0", false, 2024, 2, 10, "2024-02-09", 7)]
-        [InlineData("M2H8m0", false, 2024, 2, 1, "2023-02-28", 7)]
-        [InlineData("M2H8m0", true, 2024, 2, 10, "2024-02-11")]
-        [InlineData("M1H8m0", true, 2024, 1, 31, "2025-01-01")]
-        [InlineData("M2W4H8m0", false, 2025, 2, 1, "2024-02-29")]
-        public void ClockPatternSearchPassesOverImpossibleDatesToTheRightMoment(string strPattern, bool bNext, int nYear, int nMonth, int nDay, string strExpected, int nHour = 12)
+        [InlineData("M2H8m0", false, 2024, 3, 31, 2024, 2, 29)]
+        [InlineData("D31H8m0", false, 2024, 5, 15, 2024, 3, 31)]
+        [InlineData("D31H8m0", true, 2024, 4, 15, 2024, 5, 31)]
+        [InlineData("M2D29H8m0", true, 2025, 3, 1, 2028, 2, 29)]
+        [InlineData("M2D29H8m0", false, 2026, 3, 1, 2024, 2, 29)]
+        [InlineData("M2W1H8m0", false, 2024, 2, 4, 2023, 2, 27)]
+        [InlineData("M2H8m0", true, 2024, 3, 15, 2025, 2, 1)]
+        [InlineData("M2H8m0", false, 2024, 3, 15, 2024, 2, 29)]
+        [InlineData("M2H8m0", false, 2024, 2, 10, 2024, 2, 9, 7)]
+        [InlineData("M2H8m0", false, 2024, 2, 1, 2023, 2, 28, 7)]
+        [InlineData("M2H8m0", true, 2024, 2, 10, 2024, 2, 11)]
+        [InlineData("M1H8m0", true, 2024, 1, 31, 2025, 1, 1)]
+        [InlineData("M2W4H8m0", false, 2025, 2, 1, 2024, 2, 29)]
+        public void ClockPatternSearchPassesOverImpossibleDatesToTheRightMoment(string strPattern, bool bNext, int nYear, int nMonth, int nDay, int nFoundYear, int nFoundMonth, int nFoundDay, int nHour = 12)
         {
             ClockTime oClock;
             Assert.True(ClockTime.Parse(strPattern, out oClock));
@@ -121,9 +124,9 @@
             CSecTime oFound;
             Assert.True(bNext ? oClock.GetNextClockTime(oFrom, out oFound, ClockTime.EClockRange.CLOCK_CLOSE_RANGE)
                 : oClock.GetLastClockTime(oFrom, out oFound, ClockTime.EClockRange.CLOCK_CLOSE_RANGE));
-            // Expected strings are dates only; AddHours(8) gives 08:00 on them, the H8m0 every
-            // pattern here carries.
-            Assert.Equal(DateTime.Parse(strExpected).AddHours(8), oFound.ToDateTime());
+            // The hour is 08:00 for the H8m0 every pattern here carries. The moment is built from
+            // numbers, not parsed from text, so the calendar of the machine's culture plays no part.
+            Assert.Equal(new DateTime(nFoundYear, nFoundMonth, nFoundDay, 8, 0, 0), oFound.ToDateTime());
         }
     }
 }
